In downlink, the automatic info bandwidth is the span of the carriers that are switched on for measurement. When none is switched on there is no span, and the calculation returns negative infinity, which is then written to the info bandwidth parameter as if it were a real width.

In that case, please size the downlink bandwidth for the currently selected component carrier, using its own downlink edges. Direct users of the calculation should get the same finite width. Results with at least one measured carrier, and results for other link types, must stay as they are.

The downlink half of CalcRFBW starts with minValue at double.MaxValue and maxValue at double.MinValue, walks the configured carriers, and returns maxValue minus minValue. The header comment says that only carriers with MeasureOn set take part. If no carrier has it set, neither variable ever moves, and the subtraction yields negative infinity. The comment beside the return states this outcome openly, so it is a known gap rather than a surprise.

Adjust makes no distinction between that value and a real width. It puts the result into curCCBW and assigns it straight to _infoBW.Value. What the parameter does with negative infinity depends on its own limits; it probably clamps to its minimum, but I would have to check that. Either way, the user ends up with a bandwidth that has no relation to the carrier being looked at. The read-back check cannot help, because no finite value is lower than negative infinity, so the single Step never happens.

There is an obvious candidate for a useful answer. curCC is already a parameter of CalcRFBW, and Adjust already passes the value of _currentComponentCarrier whatever the link type is. According to the header, link types other than downlink already take their width from the current carrier. Letting downlink use that same carrier when nothing is measured gives the argument a meaning where it has none today, and it needs no change to the signature.

For the width itself I see two sources. One is the per-carrier bandwidth lookup that the other link types use, called with its downlink flag. The other is the difference between the carrier's stop and start edges, taken from GetSingleCarrierStopFreq and GetSingleCarrierStartFreq with the downlink flag true. I prefer the edges. A downlink span with exactly one measured carrier is that carrier's stop edge minus its start edge, so the fallback returns what the user would get by switching on just the selected carrier. It also keeps the header's claim intact that this value and the actual center frequency rest on the same numbers.

I also consider catching the bad value in Adjust, by testing for infinity before the assignment. That would leave the static method returning nonsense to anyone who calls it directly. LteAdvPvT does exactly that: it passes its component carrier as the second argument and assigns the result to infoBandwidth.Value. Handling the case inside CalcRFBW covers both routes, and that caller compiles and behaves as before whenever a carrier is measured.

The shape I settle on is a check ahead of the span calculation. IsAnyCarrierMeasured walks the carriers up to NumberOfCarriers and stops at the first one with MeasureOn set. If it finds none, CalcRFBW returns CalcDownlinkCarrierSpan for curCC. Otherwise the existing loop runs untouched. A flag set inside the loop would save a second pass over a short list, but it would mix the fallback into the minimum and maximum bookkeeping, and I would rather leave that code alone.

The figures in the existing comment make a good example. Two 20 MHz downlink carriers sit at -10 MHz and +10 MHz around a 1000 MHz reference, so their outer edges are 980 MHz and 1020 MHz. With both measured, the result is 40 MHz now and stays 40 MHz. With both switched off and the second carrier selected, the present lines give negative infinity. The new lines take 1020 MHz minus 1000 MHz and give 20 MHz, and Adjust then writes a usable value and can step it if it reads back low.

The default arguments deserve a thought. A call with no arguments means downlink with curCC 0, so when nothing is measured it now returns the width of the first carrier instead of negative infinity. That seems a sensible reading of the default, and I state the rule in the method's summary so that callers know the second argument can matter in downlink.

The fallback uses curCC as an index without a range check. The branch for other link types already indexes the carrier list with curCC directly, so the new path asks no more of the caller than that one does. An empty carrier list would be the exception: today downlink returns negative infinity there without touching any carrier. I assume at least one carrier is always configured, which still has to be confirmed.

Re-evaluation needs no new entry. _superiors already contains LteAdvCurrentCCDepInfo, so selecting another carrier should trigger this item in downlink as well, and MultiCarrierArrayDepInfo probably covers the measurement switches. Someone tidying the list might think the current carrier is irrelevant to downlink, so a short comment on that entry is worth having. The header and the remark about negative infinity also have to be brought in line with the new behaviour.

Tests should pin down downlink with every carrier off, for each selected carrier, ideally with different bandwidths so that a wrong index shows up. The result should equal the one obtained when only that carrier is measured. Another case should keep one carrier measured while a different one is selected, to prove that the selection has no influence then. The 40 MHz case and one uplink case guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Sets the "IQCommon_InfoBw" frequency parameter from the carrier layout, but only while
  * "PvT_IbwAutoMan" is true and the resolve has an instigator. Downlink takes the span from the
- * lowest start edge to the highest stop edge of carriers with MeasureOn set. Other link types take
+ * lowest start edge to the highest stop edge of carriers with MeasureOn set, or from the start edge
+ * to the stop edge of the current carrier when no carrier has MeasureOn set. Other link types take
  * the current carrier's bandwidth using the uplink figures. Edge frequencies and per-carrier
  * widths come from LteAdvMultiCarrerActualCFDepInfo, so this value and the actual center frequency
  * are computed from the same numbers.
@@ -42,6 +43,8 @@
                 return;
 
             base.Adjust();
+            // The current carrier is passed for downlink too, where it sets the width if no carrier
+            // is measured.
             double curCCBW = CalcRFBW(((LteLinkType)_linkType.Value == LteLinkType.DL), (int)_currentComponentCarrier.Value);
             _infoBW.Value = curCCBW;
             // If the parameter reads back lower than the value just written, it is stepped once
@@ -50,10 +53,24 @@
                 _infoBW.Step(1);
         }
 
+        /// <summary>
+        /// Calculates the info bandwidth for the present carrier layout.
+        /// </summary>
+        /// <param name="isDL">True for the downlink span, false for the uplink width of one carrier.</param>
+        /// <param name="curCC">
+        /// Index of the current component carrier. Uplink always uses it. Downlink uses it only when
+        /// no carrier has MeasureOn set.
+        /// </param>
+        /// <returns>The bandwidth, in the unit of the carrier edge frequencies.</returns>
         public static double CalcRFBW(bool isDL = true, int curCC = 0)
         {
             if (isDL)
             {
+                // Without a measured carrier there is no span to take, so the bandwidth is the one
+                // that the current carrier would need if it were the only one measured.
+                if (!IsAnyCarrierMeasured())
+                    return CalcDownlinkCarrierSpan(curCC);
+
                 double minValue = double.MaxValue;
                 double maxValue = double.MinValue;
                 for (int i = 0; i < LteAdvEntireCarrierInfo.NumberOfCarriers; i++)
@@ -64,15 +81,37 @@
                         maxValue = LteAdvMultiCarrerActualCFDepInfo.GetSingleCarrierStopFreq(i, true);
                 }
                 // With two active 20 MHz downlink carriers at -10 MHz and +10 MHz around the
-                // reference, this is 1020 MHz minus 980 MHz, or 40 MHz. With no carrier measured,
-                // the sentinels give double.MinValue minus double.MaxValue, which is negative
-                // infinity.
+                // reference, this is 1020 MHz minus 980 MHz, or 40 MHz. At least one carrier is
+                // measured at this point, so neither sentinel is left in the subtraction.
                 return maxValue - minValue;
             }
             // The width is taken with isDl false, so a 20 MHz carrier gives 18 MHz on non-Pxa
             // instruments and 20 MHz on Pxa.
             return LteAdvMultiCarrerActualCFDepInfo.GetSingleCarrierInfoBW(LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[curCC].LteBw, false);
         }
+        #endregion
+        #region Private operations
+
+        // True when at least one configured carrier has MeasureOn set.
+        private static bool IsAnyCarrierMeasured()
+        {
+            for (int i = 0; i < LteAdvEntireCarrierInfo.NumberOfCarriers; i++)
+            {
+                if (LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].MeasureOn)
+                    return true;
+            }
+            return false;
+        }
+
+        // Width of one downlink carrier, taken from the same edges as the multi-carrier span. A
+        // 20 MHz carrier at +10 MHz around a 1000 MHz reference gives 1020 MHz minus 1000 MHz.
+        private static double CalcDownlinkCarrierSpan(int cc)
+        {
+            double startFreq = LteAdvMultiCarrerActualCFDepInfo.GetSingleCarrierStartFreq(cc, true);
+            double stopFreq = LteAdvMultiCarrerActualCFDepInfo.GetSingleCarrierStopFreq(cc, true);
+            return stopFreq - startFreq;
+        }
+
         #endregion
         #region Private Variables
         private IEnumParameter _linkType;
@@ -89,6 +128,7 @@
             typeof(ComponentCarrierFreqOffsetDepInfo),
             typeof(MultiCarrierArrayDepInfo),
             typeof(DemodLteBWDepInfo),
+            // Needed for downlink as well: the current carrier sets the width when none is measured.
             typeof(LteAdvCurrentCCDepInfo),
             typeof(LteAdvPvtIbwAutoDepInfo)
         };
